GetStatus shows the same "prepared on first use, or import an offline package" text whether nothing has been set up or something is in place but broken. A chosen local directory that has been moved or altered, or a managed copy with a damaged file, therefore looks like a component that was never installed, and the user gets no hint of what to fix. The status should say that the copy in use failed its check and why, flag that state separately, and give the recorded local directory. Find must return what it does today, and the first-use text stays when nothing is there.

The status dictionary is what a settings page probably shows, and its error entry carries the only explanation the user gets. Today that entry starts as the first-use text and becomes empty when Find returns a path. It changes to something else only when an exception reaches the catch in GetStatus. Any failure that Find absorbs therefore leaves the first-use text standing, as if nothing had ever been set up.

Find absorbs quite a lot. For a recorded local directory it catches InvalidDataException, IOException and UnauthorizedAccessException around VerifyDirectory and returns null for each. For the managed copy it asks Installed, which catches the same three types and returns false. In both cases the exception held a message saying what was wrong, and that message is dropped. So GetStatus cannot tell "nothing there" from "there but unusable".

The local case is the more misleading one. The pointer file takes priority over the managed copy in both Ensure and Find, as the comment on LocalPointer states. With a stale pointer, the text promising preparation on first use is probably untrue, because the next use goes to the recorded directory instead of preparing a managed copy. The user has to choose the directory again or clear the setting, and nothing in the status says so.

Take a pointer naming D:\res, where that folder has since been deleted. VerifyDirectory most likely throws a DirectoryNotFoundException, which is an IOException, so Find returns null. Today the dictionary then holds installed false, path empty, local true and the first-use text. With the new code, local is still true, localPath is D:\res, damaged is true, and error starts with a sentence about the chosen local directory and ends with the exception's own message.

Now take a root with no pointer and a version folder in which one model file has been altered. Today installed is false, managed is true, and the error is again the first-use text, which sits oddly beside managed true. Afterwards managed is still true and damaged is true. The error says that the installed component failed its check, will be prepared again on next use or can be imported again, followed by the reason. A root with neither pointer nor version folder keeps the first-use text, with damaged false.

The least invasive route is to stop discarding the message at the point where it is caught. I introduce Mismatch, which runs VerifyDirectory and returns null on success or the exception's message for the three expected types. Installed becomes a comparison of that result with null after its existing Directory.Exists check, so it gives the same true or false as before. Cancellation is still not among the caught types, so it still propagates.

Find and GetStatus have to agree on which copy is in use, so I put the lookup order in one private method, Locate, which hands back the path and the reason together. Find passes it the pointer's directory and ignores the reason. Its order is unchanged: the pointer first, and the version folder only when there is no pointer. It still returns null for an unusable copy, and errors from LocalPath still escape because that call stays outside Mismatch.

I considered letting GetStatus call VerifyDirectory again after Find returns null, to recover the reason. That would check the same files twice, and hashing model files is probably the slow part. It could also produce a different answer if the directory changed between the two passes. Having Find throw would be worse, since its callers pass the result straight through and rely on null for an unusable directory.

GetStatus currently reaches LocalPath twice, once directly and once through Find. Since Locate takes the pointer's directory as an argument, the status reads the pointer once and the reason always concerns the directory reported beside it. I keep that directory as a string instead of a bool, because the user needs to see which folder is recorded in order to repair it. The local entry and canRemove then test it against null, which gives the same values as the bool.

The assignment order inside the try matters. basePath must remain null when Base throws, since archivePresent and managed depend on that, and a plain assignment as the first statement keeps it so. If LocalPath throws on a bad pointer file, local stays null and problem stays null, so the error text is the exception's message as today and damaged is false. That flag means a copy was checked and failed, not that the setting itself could not be read.

There is one subtle distinction in Locate. A missing version folder must not count as a fault, or every fresh root would report damage. So it checks Directory.Exists first and returns null with no reason in that case. A missing local directory is the opposite: someone chose it explicitly, so its absence is a fault, and it goes through Mismatch like any other failure.

While a pointer exists, the managed folder is not checked at all, exactly as in Find today. A damaged managed copy behind a healthy local directory therefore gives damaged false, because it is not the copy in use. I state this in the summary of GetStatus so that nobody reads the flag as a verdict on every file under the base folder. The managed entry goes on meaning only that the version folder exists.

For compatibility, every existing key keeps its name and type, and two keys are added: localPath, an empty string when no directory is recorded, and damaged, a bool. The error text differs only where the copy in use fails verification. A caller comparing error with the first-use text to detect a missing component would notice that, but installed is the entry meant for that question. Nothing stored on disk changes, and neither does the pointer format.

Tests should cover five states: an empty root, a valid managed copy, a managed copy with one altered file, a valid local directory and a local directory that has been deleted. For each I would pin installed, local, localPath, damaged and whether error is empty, the first-use text or a failure text ending in a reason. The same states should run through Find, which returns a path for the two valid ones and null for the other three. A malformed pointer belongs there too, making Find throw while GetStatus reports the message with damaged false.

@@ -79,7 +79,8 @@
         private const string Marker = ".scan-model-installed.json";
         /// <summary>
         /// JSON file in the base folder holding a "path" key for an outside resource directory;
-        /// when it exists it takes priority over the managed copy in Ensure and Find.
+        /// when it exists it takes priority over the managed copy in Ensure and Find, and
+        /// GetStatus reports the directory it names even if that directory is unusable.
         /// </summary>
         private const string LocalPointer = "local-path.json";
         private readonly string resourceName;
@@ -285,40 +286,66 @@
         {
             Package item = Pin();
             string basePath = Base(root);
-            string local = LocalPath(basePath);
+            // Callers of Find only ask for a usable directory, so the reason is not passed on.
+            string problem;
+            return Locate(basePath, LocalPath(basePath), item, out problem);
+        }
+
+        /// <summary>
+        /// Lookup shared by Find and GetStatus: checks the pointer's directory when local is given,
+        /// otherwise the managed version folder. Returns the usable directory in plain form or
+        /// null; problem holds the reason when a copy is in place but fails verification, and is
+        /// null when the copy is good or nothing has been prepared.
+        /// </summary>
+        private static string Locate(string basePath, string local, Package item, out string problem)
+        {
             if (local != null)
             {
-                try { VerifyDirectory(local, item, false, CancellationToken.None); return local; }
-                catch (InvalidDataException) { return null; }
-                catch (IOException) { return null; }
-                catch (UnauthorizedAccessException) { return null; }
+                // A recorded directory that no longer exists is a fault too, since the user chose
+                // it explicitly.
+                problem = Mismatch(local, item, false, CancellationToken.None);
+                return problem == null ? local : null;
             }
             // Reached only when no pointer file exists.
+            problem = null;
             string path = Child(basePath, item.version);
-            if (!Installed(path, item, CancellationToken.None)) return null;
-            return Plain(path);
+            // Without a version folder nothing has been prepared yet, which is not a fault.
+            if (!Directory.Exists(path)) return null;
+            problem = Mismatch(path, item, true, CancellationToken.None);
+            return problem == null ? Plain(path) : null;
         }
 
         /// <summary>
         /// Builds a dictionary describing install state for display, turning expected file-system
-        /// and data errors into the error text instead of throwing.
+        /// and data errors into the error text instead of throwing. "damaged" is true when the copy
+        /// in use is present but fails verification; a managed copy behind a local pointer is not
+        /// in use and is not checked. "localPath" is the pointer's directory or empty.
         /// </summary>
         public Dictionary<string, object> GetStatus(string root)
         {
             Package item = Pin();
             string path = null;
-            // Default text kept when nothing is installed and no exception occurs; it becomes
-            // empty once a path is found.
+            // Default text kept when nothing is in place and no exception occurs; it becomes
+            // empty once a path is found and names the fault when a present copy is unusable.
             string error = "首次使用对应的智能扫描功能时才准备；也可导入离线包。";
             string basePath = null;
-            bool local = false;
+            string local = null;
+            string problem = null;
             try
             {
-                // basePath is assigned inside the call so it stays null if Base throws, which
-                // leaves archivePresent and managed false.
-                local = LocalPath(basePath = Base(root)) != null;
-                path = Find(root);
+                // basePath stays null if Base throws, which leaves archivePresent and managed
+                // false.
+                basePath = Base(root);
+                // Read once, so the reported directory is the one that Locate checks.
+                local = LocalPath(basePath);
+                path = Locate(basePath, local, item, out problem);
                 if (path != null) error = "";
+                else if (problem != null)
+                    // The two cases need different action: a pointer has to be changed by the
+                    // user, while a managed copy can be prepared again.
+                    error = (local != null
+                        ? "所选本地资源目录未通过校验，请重新选择目录或清除该设置："
+                        : "已安装的智能扫描组件未通过校验，将在下次使用时重新准备，也可重新导入离线包：") + problem;
             }
             catch (Exception ex)
             {
@@ -334,9 +361,11 @@
             return new Dictionary<string, object>
             {
                 { "id", componentId }, { "name", componentName }, { "version", item.version },
-                { "installed", path != null }, { "path", path ?? "" }, { "local", local },
+                { "installed", path != null }, { "path", path ?? "" }, { "local", local != null },
+                { "localPath", local ?? "" },
                 { "managed", managed },
-                { "canRemove", local || archivePresent || managed },
+                { "damaged", problem != null },
+                { "canRemove", local != null || archivePresent || managed },
                 { "error", error }, { "archiveBytes", item.archiveBytes },
                 { "archiveName", item.archiveName }
             };
@@ -603,10 +632,20 @@
         private static bool Installed(string directory, Package item, CancellationToken cancellation)
         {
             if (!Directory.Exists(directory)) return false;
-            try { VerifyDirectory(directory, item, true, cancellation); return true; }
-            catch (InvalidDataException) { return false; }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
+            return Mismatch(directory, item, true, cancellation) == null;
+        }
+
+        /// <summary>
+        /// Runs VerifyDirectory and returns null when it passes or the message of the expected
+        /// failure; cancellation and any other exception still propagate.
+        /// </summary>
+        private static string Mismatch(string directory, Package item,
+            bool managed, CancellationToken cancellation)
+        {
+            try { VerifyDirectory(directory, item, managed, cancellation); return null; }
+            catch (InvalidDataException ex) { return ex.Message; }
+            catch (IOException ex) { return ex.Message; }
+            catch (UnauthorizedAccessException ex) { return ex.Message; }
         }
 
         /// <summary>
